The gauge's move into the hiding animation is written twice: once in the ALERT branch of UpdateState when the level drops to zero, and again in ForceQuitAttack. The mapping from detection level to gauge sprite is also an inline one-liner that is hard to read. Both should be stated once, so the two hiding paths cannot drift apart. Behaviour must stay exactly as it is today.

Today the gauge enters HIDDING from two places. In UpdateState, the ALERT case sets state to DetectionState.HIDDING and fires the animator trigger "Stop" when the level is at or below 0. ForceQuitAttack, which PNJ calls to end an attack, zeroes detectionLevel and then repeats the same two statements, followed by two stray blank lines. The pair has to stay in step: the state must match the trigger, or EndHideAnimation would finish a hide the component does not expect. Keeping two copies invites one of them to gain an extra step that the other lacks. The other awkward spot is the else branch of the ALERT case. It indexes jaugeImgs through a nested Mathf.Clamp of a cast product, with the explanatory comment stuck to that single line.

I will put the hiding transition in one private method, StartHiding, that sets the state and fires "Stop" in that order. Both the ALERT branch and ForceQuitAttack will call it. ForceQuitAttack keeps clearing detectionLevel first, so its order of effects does not change. I will move the sprite mapping into a private GetJaugeSprite(float level), which computes the clamped index and returns the sprite, and the existing comment about floor(count × level) goes with it. I considered a general state-setting helper that takes a state and a trigger name and also covers PURSUIT. That would only move string literals around and give nothing that actually repeats a single name, so I keep the helper specific to hiding. The PURSUIT branch stays inline.

The HIDE branch and EndHideAnimation assign jaugeImgs[0] directly. I leave those alone. They mean "reset to the first sprite", not "sprite for a level". Routing them through GetJaugeSprite(0f) would give the same index, because the product with 0 casts to 0, but it would hide that intent. The clamp formula itself does not change, so every edge case behaves as before. A level of exactly 1 never reaches the mapping, because the ALERT case catches it as PURSUIT first. The upper clamp still guards values just below 1. Nothing public is renamed or changed. PNJ keeps calling UpdateState and ForceQuitAttack, and UIController keeps calling Init, Assign, UnAssign and LateLoop, all with the same results.

Here are two examples with five sprites. In ALERT, UpdateState(0.5f) today picks jaugeImgs[Clamp((int)(5 × 0.5), 0, 4)] = jaugeImgs[2]. Through GetJaugeSprite(0.5f) it still picks index 2, and 0.99 still picks index 4. In ALERT, UpdateState(0f) today sets HIDDING and fires "Stop". With the helper it does the same through StartHiding. ForceQuitAttack called from PURSUIT still leaves detectionLevel at 0, the state at HIDDING, and one "Stop" trigger fired.

A test should cover four things. It should check that ForceQuitAttack from any state, PURSUIT included, leaves GetDetectionLevel() at 0 and that a following EndHideAnimation returns the gauge to HIDE with sprite 0. It should check that a zero level in ALERT produces the same hiding sequence. It should check the sprite chosen for levels such as 0.5 and 0.99 against a five-sprite array.

@@ -78,8 +78,7 @@
             case DetectionState.ALERT:
                 if (this.detectionLevel <= 0)
                 {
-                    this.state = DetectionState.HIDDING;
-                    this.animator.SetTrigger("Stop");
+                    StartHiding();
                 } else if (this.detectionLevel >= 1f)
                 {
                     this.state = DetectionState.PURSUIT;
@@ -87,9 +86,7 @@
                 }
                 else
                 {
-                    // Sprite index is floor(count × level), clamped. With 5 sprites, level 0.5
-                    // gives index 2 and level 0.99 gives index 4.
-                    this.detectionJauge.sprite = this.jaugeImgs[Mathf.Clamp((int)((this.jaugeImgs.Length) * this.detectionLevel), 0, this.jaugeImgs.Length - 1)];
+                    this.detectionJauge.sprite = GetJaugeSprite(this.detectionLevel);
                 }
                 break;
         }
@@ -101,10 +98,24 @@
     public void ForceQuitAttack()
     {
         this.detectionLevel = 0f;
+        StartHiding();
+    }
+
+    /// <summary>
+    /// Single entry into HIDDING, shared by the ALERT branch of UpdateState and ForceQuitAttack.
+    /// </summary>
+    private void StartHiding()
+    {
         this.state = DetectionState.HIDDING;
         this.animator.SetTrigger("Stop");
+    }
 
-
+    // Sprite index is floor(count × level), clamped. With 5 sprites, level 0.5
+    // gives index 2 and level 0.99 gives index 4.
+    private Sprite GetJaugeSprite(float level)
+    {
+        int index = Mathf.Clamp((int)(this.jaugeImgs.Length * level), 0, this.jaugeImgs.Length - 1);
+        return this.jaugeImgs[index];
     }
 
     public void EndDisplayAnimation()
